When the add-property-type dialog opens and no text property types are left to add, it still starts on the Text data type. That button is checked but disabled, and the grid is empty, so it looks as if there is nothing to add even when other data types have candidates. The dialog should open on a data type that has something to offer. It should stay on Text when Text has candidates or when nothing is left at all. The list of data types is also spelled out three times in the form and should be kept in one place.

The form treats two facts about a data type separately. One is how many candidates it has, which OnLoad counts and passes to SetNumberAvailable. The other is whether its radio button is checked, which the DataType property reads. Nothing connects them. SetNumberAvailable disables a button whose count is zero but does not look at whether that button is the checked one, and BindUI ends by filtering on whatever happens to be checked.

The designer appears to start the form on ctlText, and DataType also falls back to DataTypeEnum.Text when none of the other six buttons is checked. Either way the dialog opens on Text. That is a sensible default while text types are available, but it goes wrong once they have been used up, because the filter then asks for exactly the type that has no rows.

Take a candidate list with no Text entries, two Date entries, one Url entry and nothing else. Today the counts come out as Text 0, Date 2 and Url 1. ctlText is disabled, yet DataType still returns DataTypeEnum.Text, so ApplyFilterDataType leaves the grid with no rows. The user sees an empty grid beneath a greyed-out selected button and has to work out that Date or Url is worth clicking. Selected most likely yields null until they do.

With the new behaviour the same list makes the form notice that the current choice has zero candidates, walk the data types in order, skip Bool at 0, and check ctlDate because Date has 2. DataType then returns DataTypeEnum.Date and the filter leaves two rows. For a second list with three Text entries and one Bool entry, the current choice has 3, so nothing is moved and the dialog opens on Text as it does now, even though Bool comes earlier in the order.

To choose a fallback I need to go from a data type to its count and its button together. The present code has that knowledge in three hand-written lists: the zero-filled dictionary, the seven SetNumberAvailable calls and the if chain in DataType. Adding a fourth list for the fallback would be the smallest change, but all four would have to agree whenever a data type is added. I prefer one table that ties each DataTypeEnum value to its radio button and label, with the other code reading from it.

I make the table a list of small DataTypeChoice objects rather than a dictionary keyed by data type, because the fallback depends on order and a dictionary does not promise one. The order is the one the existing code already uses: Bool, Date, Decimal, Integer, MultilineText, Text, Url. The table refers to controls, so it has to be filled after InitializeComponent, and the protected constructor is the natural place because the public one chains to it.

I keep the counting dictionary in OnLoad but fill its zeros from the table. I could count straight into the choices instead, but then a candidate with a data type the form does not know would need its own handling. With the dictionary, the increment still fails on a missing key exactly as it does today, and I have no reason to change that here. The resulting number is then stored on the choice, so the later step does not have to count again.

SetNumberAvailable keeps its behaviour towards the controls: it formats the label's own text with the number and disables the button at zero. I leave the template read at load time rather than capturing it when the table is built, since the base form may adjust texts while loading and an early copy would miss that. The remark that a second call finds no placeholder therefore stays true.

The timing of the switch matters. Setting Checked on a radio button raises CheckedChanged, which probably reaches OnDataTypeCheckedChanged and from there the filter. The filterable list must exist by then, so the switch belongs in BindUI after the list is built and bound, not at the end of the counting. BindUI still calls ApplyFilterDataType itself afterwards. When the switch has already filtered, this repeats the same filter on the same data type, which is harmless, and it means the opening view does not depend on how the events are wired.

Checking the new button also has to clear the old one. WinForms does that for automatic radio buttons that share a parent, and it does so whether or not the old button is enabled, so a disabled ctlText is no obstacle. It also clears the old button before raising the event for the new one, so DataType is settled when the handler runs. That the seven buttons share one container is almost certain given how they are used, but it is worth confirming in the designer.

DataType becomes a search for the checked choice, with DataTypeEnum.Text still returned when none is checked. The old chain tested Url before falling through to Text, while the table has Text ahead of Url. That could only matter if two buttons were checked at once, which a radio group rules out. Because every value DataType can return is in the table, looking up the current choice always finds an entry and needs no null check.

When every count is zero there is nowhere better to go. The search for an available choice returns null, the checked button is left alone, and the dialog opens on a disabled Text button with an empty grid as it does today. In that case the impression that nothing can be added is correct, so I do not introduce a message or close the form.

For callers the constructor and Selected keep their signatures. Both CtlDocumentPropertyTypesEdit and FormDocumentPropertyTypesSelect create the form from a set of property types and read Selected afterwards. What they can notice is that, with no text types left, Selected may now give a candidate of another data type straight away, where before the user had to click a button first. They already have to cope with any data type, since the user could always switch, so I expect nothing to change there.

A test should load the form with candidate lists of known make-up and check which button is checked and which rows remain. The cases worth pinning are Text available alongside an earlier type, Text empty with Date and Url available, only Url available so that the search runs to the end of the table, and no candidates at all. In each one the labels should show the same counts as now and the buttons at zero should be disabled. A manual click on another enabled type after an automatic switch should still filter to that type.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of the available new document property types, narrowed by data type, and
  * edit its display name and text-list options. The public constructor builds the candidate list
- * from the given property types, then the protected one wires bindings and grid columns. OnLoad
- * counts candidates per data type to fill the radio-button labels, then wraps the list in a
- * filterable list bound to the grid and search box. Checking a data-type radio button re-filters
- * that list, and Selected reads the current row.
+ * from the given property types, after the protected one has set up the table of data types, the
+ * bindings and the grid columns. OnLoad counts candidates per data type to fill the radio-button
+ * labels, then wraps the list in a filterable list bound to the grid and search box, and moves to
+ * a data type with candidates if the checked one has none. Checking a data-type radio button
+ * re-filters that list, and Selected reads the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
 
         private FilterableBindingList<DocumentPropertyTypeNew> m_filterDataType = null;
 
+        // The one place that ties a data type to its controls. The order decides which data type
+        // is tried first when the checked one has no candidates.
+        private readonly List<DataTypeChoice> m_dataTypeChoices = new List<DataTypeChoice>();
+
         protected FormDocumentPropertyTypeAdd()
         {
             InitializeComponent();
+
+            // Needs the controls, so it must follow InitializeComponent.
+            SetUpDataTypeChoices();
 
             SetUpBindings();
             SetUpGridColumns();
@@ -34,6 +42,17 @@
         public FormDocumentPropertyTypeAdd(DocumentPropertyTypes documentPropertyTypes) : this()
         {
             DocumentPropertyTypeNews = DocumentPropertyTypeNews.GetDocumentPropertyTypeNews(documentPropertyTypes);
+        }
+
+        private void SetUpDataTypeChoices()
+        {
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Bool, ctlBool, lblBoolAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Date, ctlDate, lblDateAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Decimal, ctlDecimal, lblDecimalAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Integer, ctlInteger, lblIntegerAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.MultilineText, ctlMultilineText, lblMultilineTextAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Text, ctlText, lblTextAvailable));
+            m_dataTypeChoices.Add(new DataTypeChoice(DataTypeEnum.Url, ctlUrl, lblUrlAvailable));
         }
 
         private void SetUpBindings()
@@ -60,29 +79,21 @@
 
             // Every data type starts at zero so the increment below finds its key, and types with
             // no candidates still get a label and a disabled button.
-            Dictionary<DataTypeEnum, int> numberPerDataType = new Dictionary<DataTypeEnum, int>()
-            {
-                { DataTypeEnum.Bool, 0 },
-                { DataTypeEnum.Date, 0 },
-                { DataTypeEnum.Decimal, 0 },
-                { DataTypeEnum.Integer, 0 },
-                { DataTypeEnum.MultilineText, 0 },
-                { DataTypeEnum.Text, 0 },
-                { DataTypeEnum.Url, 0 }
-            };
+            Dictionary<DataTypeEnum, int> numberPerDataType = new Dictionary<DataTypeEnum, int>();
+            foreach (DataTypeChoice choice in m_dataTypeChoices)
+            {
+                numberPerDataType.Add(choice.DataType, 0);
+            }
 
             foreach (DocumentPropertyTypeNew documentPropertyTypeNew in DocumentPropertyTypeNews)
             {
                 numberPerDataType[documentPropertyTypeNew.DataType]++;
             }
 
-            SetNumberAvailable(ctlBool, lblBoolAvailable, numberPerDataType[DataTypeEnum.Bool]);
-            SetNumberAvailable(ctlDate, lblDateAvailable, numberPerDataType[DataTypeEnum.Date]);
-            SetNumberAvailable(ctlDecimal, lblDecimalAvailable, numberPerDataType[DataTypeEnum.Decimal]);
-            SetNumberAvailable(ctlInteger, lblIntegerAvailable, numberPerDataType[DataTypeEnum.Integer]);
-            SetNumberAvailable(ctlMultilineText, lblMultilineTextAvailable, numberPerDataType[DataTypeEnum.MultilineText]);
-            SetNumberAvailable(ctlText, lblTextAvailable, numberPerDataType[DataTypeEnum.Text]);
-            SetNumberAvailable(ctlUrl, lblUrlAvailable, numberPerDataType[DataTypeEnum.Url]);
+            foreach (DataTypeChoice choice in m_dataTypeChoices)
+            {
+                SetNumberAvailable(choice, numberPerDataType[choice.DataType]);
+            }
 
             BindUI();
         }
@@ -92,12 +103,15 @@
         /// 3 gives "(3 available)". The template is replaced by the result, so a second call on the
         /// same label finds no placeholder.
         /// </summary>
-        private static void SetNumberAvailable(RadioButton ctl, Label lbl, int value)
-        {
-            lbl.Text = String.Format(lbl.Text, value);
+        private static void SetNumberAvailable(DataTypeChoice choice, int value)
+        {
+            // Kept for SelectAvailableDataType.
+            choice.NumberAvailable = value;
+
+            choice.Label.Text = String.Format(choice.Label.Text, value);
 
             if (value == 0)
-                ctl.Enabled = false;
+                choice.Button.Enabled = false;
         }
 
         private void BindUI()
@@ -112,7 +126,12 @@
 
             bindList.BindUI(m_filterDataType, DocumentPropertyTypeNew.DisplayNameProperty, grid, searchBox);
 
-            // Shows only the candidates of the data type that is checked initially.
+            // May check another button, which can raise OnDataTypeCheckedChanged, so the
+            // filterable list has to exist by now.
+            SelectAvailableDataType();
+
+            // Shows only the candidates of the data type that is checked now. Filtering again
+            // after a switch gives the same rows.
             ApplyFilterDataType();
         }
 
@@ -123,6 +142,24 @@
                 // Null when the filtered list has no current row.
                 return bindList.Current as DocumentPropertyTypeNew;
             }
+        }
+
+        /// <summary>
+        /// Moves to the first data type that has candidates when the checked one has none, so that
+        /// the dialog does not open on a disabled button and an empty grid. With no candidates at
+        /// all, the checked button stays as it is.
+        /// </summary>
+        private void SelectAvailableDataType()
+        {
+            DataTypeEnum current = DataType;
+            if (m_dataTypeChoices.Find(choice => choice.DataType == current).NumberAvailable > 0)
+                return;
+
+            DataTypeChoice available = m_dataTypeChoices.Find(choice => choice.NumberAvailable > 0);
+            if (available == null)
+                return;
+
+            available.Button.Checked = true;
         }
 
         private void OnDataTypeCheckedChanged(object sender, EventArgs e)
@@ -143,16 +180,9 @@
         {
             get
             {
-                // Checked in this order; Text is returned when none of the other six buttons is
-                // checked.
-                if (ctlBool.Checked) return DataTypeEnum.Bool;
-                else if (ctlDate.Checked) return DataTypeEnum.Date;
-                else if (ctlDecimal.Checked) return DataTypeEnum.Decimal;
-                else if (ctlInteger.Checked) return DataTypeEnum.Integer;
-                else if (ctlMultilineText.Checked) return DataTypeEnum.MultilineText;
-                else if (ctlUrl.Checked) return DataTypeEnum.Url;
-
-                return DataTypeEnum.Text;
+                // Text is returned when no button is checked.
+                DataTypeChoice selected = m_dataTypeChoices.Find(choice => choice.Button.Checked);
+                return selected != null ? selected.DataType : DataTypeEnum.Text;
             }
         }
 
@@ -178,5 +208,25 @@
 
             grid.EndInit();
         }
+
+        /// <summary>
+        /// A data type the user can narrow the list to, with the controls that stand for it.
+        /// </summary>
+        private sealed class DataTypeChoice
+        {
+            public DataTypeEnum DataType { get; private set; }
+            public RadioButton Button { get; private set; }
+            public Label Label { get; private set; }
+
+            // Zero until OnLoad has counted the candidates.
+            public int NumberAvailable { get; set; }
+
+            public DataTypeChoice(DataTypeEnum dataType, RadioButton button, Label label)
+            {
+                DataType = dataType;
+                Button = button;
+                Label = label;
+            }
+        }
     }
 }
